Music changes are abrupt. Every scene load cuts the playing track off mid-note and starts the next one at full volume. Switching music off in the settings silences it instantly. The very first scene load even restarts the opening track that Awake has only just started. With a single track in the Music folder, it restarts on every load.

Scene and toggle changes should fade the music out and back in smoothly. A track that is already the right one should keep playing rather than restart. Fades should also work while the game is paused. Saved settings and the existing toggles must behave as before.

Today `PlayCurrentTrack` does all the work in one step. When `MusicOn` is set, it wraps `index` back to 0 if it has run past the end of `sceneMusic`. It then assigns `sceneMusic[index]` to `currentMusic.clip`, sets `loop` and calls `Play()`. `StartMusic` runs on every `SceneManager.sceneLoaded`. It bumps `index` (except on the first load, guarded by `firstSceneLoaded`) and calls `PlayCurrentTrack`. `ToggleUIMusic` calls `currentMusic.Stop()` when switching off and `PlayCurrentTrack` when switching back on. Nothing ever touches `currentMusic.volume`, so every change is a hard cut.

The restart problem comes from calling `Play()` on an AudioSource that is already playing. That call starts the clip again from the beginning. Awake plays track 0. Then the first `sceneLoaded` arrives with `index` still 0 and calls `PlayCurrentTrack` again, so track 0 restarts a moment after it began. Later loads with a single clip behave the same way. `index` goes from 0 to 1, wraps back to 0, and `Play()` restarts the same clip.

I want one routine that owns every music transition. It should compare the wanted clip with what is playing. If a different clip is audible, it fades that clip down to silence and stops it. Only if the source is not playing does it assign the new clip, set `loop`, zero the volume and call `Play()`. It always finishes by fading up to the normal level. Because an already-playing matching clip skips both the fade-out and the restart, the double start at launch and the single-track restarts disappear for free. The wrap of `index` stays exactly where it is.

The "normal level" is whatever volume the AudioSource was configured with. I capture it in Awake as `musicVolume`, right after `GetComponent<AudioSource>()`. That way the fade does not force the music to 1 when someone has set the source quieter in the inspector. `fadeDuration` is a public float defaulting to 1 second, so it can be tuned per scene object. The rate is `musicVolume / fadeDuration` per second, which makes a full fade from silence to the normal level take `fadeDuration` seconds. A partial fade, such as reversing halfway through, takes proportionally less.

I step the volume with `Mathf.MoveTowards` using `Time.unscaledDeltaTime`, not `Time.deltaTime`. The toggle lives in a settings menu, and settings menus are often opened while `Time.timeScale` is 0. With scaled time, a fade started from a paused menu would never advance and the music would hang at partial volume. `MoveTowards` lands exactly on the target, so the loop condition can be a plain inequality and still terminates. I wrap one frame's step in a small `FadeStep(target)` helper that returns whether it still has work to do. Both the crossfade and the fade-out can then just loop on it with `yield return null`.

There are two degenerate rates. A `fadeDuration` of zero or below, or a source whose configured volume is 0, gives a rate of 0 or no rate at all. A zero rate would loop forever, because `MoveTowards` would never move. In those cases `FadeStep` snaps straight to the target and reports that it is done. That also gives anyone who wants the old hard cut a way back: set `fadeDuration` to 0.

I considered nesting one coroutine inside another with `yield return StartCoroutine(...)`. Stopping the outer coroutine would then leave the inner one running and fighting over the volume. Instead, each transition is a single coroutine with its loops inline. The handle is kept in `musicFade`, and a small `RunFade` helper stops the previous handle before starting the next. That matters because transitions overlap in practice. A player can toggle music off and on quickly, and two scene loads can arrive within one fade.

The overlapping cases work out as follows. Say the player switches off mid-track: `FadeOutMusic` starts a fade to 0 that ends in `Stop()`. Switching back on halfway calls `PlayCurrentTrack`, which stops the fade-out. The clip is still playing and is still the wanted one, so there is no restart, and the volume climbs back from wherever it stood. Now take a scene change during a crossfade from A to B, while A is still fading out. The new crossfade to C sees A playing, keeps fading it from its current level, then starts C. Nothing jumps.

One more lifecycle detail: Unity ends all of an object's coroutines when it is disabled. If `musicFade` kept its stale handle, the next `RunFade` would stop a coroutine that no longer exists. That is probably harmless, but the field would also lie about a fade being in progress. I clear it in `OnDisable`, next to the existing `sceneLoaded` unsubscribe, with a comment saying why.

While reworking `PlayCurrentTrack`, I also return early when `sceneMusic` is empty. With an empty array the wrap check still leaves `index` at 0, and `sceneMusic[0]` throws. Awake's try only catches `UnityException`, so that exception would not be caught. It matters more now that the method hands a clip into a coroutine, and it is the same method I am reshaping anyway.

Here is a concrete case. Take two tracks, the source at volume 0.8, `fadeDuration` 1, and a second scene load. Currently `index` becomes 1 and track 1 begins at 0.8 with track 0 cut off instantly. With the new code, track 0 drops from 0.8 toward 0 at 0.8 per second, roughly 0.013 per frame at 60 frames a second. It stops after about a second, and track 1 then rises from 0 to 0.8 over about a second. With a single track, the same load currently restarts that track from its first sample. Now `index` wraps to 0, the clip matches the one playing, and the music simply carries on.

Callers keep what they rely on. `UISoundEffects` is untouched, so the bumper and countdown scripts still read the same bool. `PlayCurrentTrack`, `ToggleUIMusic` and the other public members keep their signatures. The scene helper reaching `AudioManager` through `StatManager.manager` therefore still compiles, and any call it makes now fades instead of cutting. `Save` and `Load` still write and read only the "MusicOn" and "UISoundEffects" keys; the fade length is not persisted. The text labels set in the toggles stay word for word. The observable differences are the fades, that switching off takes up to `fadeDuration` to go silent, and that a matching track no longer restarts.

Comments need to follow the behaviour. The summary on `PlayCurrentTrack` currently says it plays the clip. The summaries on `StartMusic` and `ToggleUIMusic` also describe instant changes. I reword all three to describe the fade and the no-restart rule. The existing `firstSceneLoaded` comment stays true, because Awake still starts the first track, now fading it in from silence.

A play-mode test should pin down several things. Loading a scene with one track leaves `currentMusic.time` advancing rather than resetting. Two tracks hand over after about `fadeDuration` seconds, with the volume returning to the captured level. Toggling off ends with the source stopped at volume 0. Toggling on mid-fade reverses without changing the clip. With `Time.timeScale` at 0 the fades still complete, and a `fadeDuration` of 0 reproduces the old instant switch.

@@ -23,6 +23,12 @@
     public AudioSource currentMusic;
     //Set once the first scene has loaded; Awake has already started its track.
     private bool firstSceneLoaded;
+    //Seconds a full fade takes when the music changes or is switched off.
+    public float fadeDuration = 1f;
+    //Volume the music fades up to; taken from the AudioSource on start.
+    private float musicVolume = 1f;
+    //Fade that is currently running, if any.
+    private Coroutine musicFade;
 
 
     private void OnEnable()
@@ -33,6 +39,8 @@
     private void OnDisable()
     {
         SceneManager.sceneLoaded -= StartMusic;
+        //Coroutines end when the object is disabled.
+        musicFade = null;
     }
 
     // Use this for initialization
@@ -42,6 +50,7 @@
         {
             //Audio Manager
             currentMusic = GetComponent<AudioSource>();
+            musicVolume = currentMusic.volume;
             StartCoroutine(GetAudioTracks());
             Load();
 
@@ -56,7 +65,8 @@
     }
 
     /// <summary>
-    /// Will play a song when scene is done loading.
+    /// Will fade to the next song when scene is done loading.
+    /// A song that is already playing keeps playing without restarting.
     /// </summary>
     /// <param name="scene"></param>
     /// <param name="mode"></param>
@@ -80,21 +90,97 @@
     }
 
     /// <summary>
-    /// Play the Current Audio Clip
+    /// Fade to the Current Audio Clip.
+    /// Fades out a different clip first; keeps the clip going if it is already playing.
     /// </summary>
     public void PlayCurrentTrack()
     {
         if (MusicOn)
         {
+            if (sceneMusic == null || sceneMusic.Length == 0)
+            {
+                return;
+            }
+
             if (index > sceneMusic.Length - 1)
             {
                 index = 0;
             }
 
-            currentMusic.clip = sceneMusic[index];
+            RunFade(CrossFade(sceneMusic[index]));
+        }
+    }
+
+    //Stops the running fade, if any, and starts the given one.
+    private void RunFade(IEnumerator fade)
+    {
+        if (musicFade != null)
+        {
+            StopCoroutine(musicFade);
+        }
+        musicFade = StartCoroutine(fade);
+    }
+
+    //Fades out whatever else is playing, then fades the given clip in.
+    private IEnumerator CrossFade(AudioClip clip)
+    {
+        if (currentMusic.isPlaying && currentMusic.clip != clip)
+        {
+            while (FadeStep(0f))
+            {
+                yield return null;
+            }
+            currentMusic.Stop();
+        }
+
+        if (!currentMusic.isPlaying)
+        {
+            currentMusic.clip = clip;
             currentMusic.loop = true;
+            currentMusic.volume = 0f;
             currentMusic.Play();
         }
+
+        while (FadeStep(musicVolume))
+        {
+            yield return null;
+        }
+        musicFade = null;
+    }
+
+    //Fades the music out and stops it.
+    private void FadeOutMusic()
+    {
+        RunFade(FadeOut());
+    }
+
+    private IEnumerator FadeOut()
+    {
+        while (FadeStep(0f))
+        {
+            yield return null;
+        }
+        currentMusic.Stop();
+        musicFade = null;
+    }
+
+    /// <summary>
+    /// Moves the music volume one frame towards the target.
+    /// Uses unscaled time so fades still work while the game is paused.
+    /// </summary>
+    /// <param name="target"></param>
+    /// <returns>True while the target has not been reached yet.</returns>
+    private bool FadeStep(float target)
+    {
+        float rate = fadeDuration > 0f ? musicVolume / fadeDuration : 0f;
+        if (rate <= 0f)
+        {
+            currentMusic.volume = target;
+            return false;
+        }
+
+        currentMusic.volume = Mathf.MoveTowards(currentMusic.volume, target, rate * Time.unscaledDeltaTime);
+        return currentMusic.volume != target;
     }
 
     //Saves the toggle of music and sound effects, when toggled.
@@ -165,7 +251,7 @@
     }
 
     /// <summary>
-    /// This method toggles the music toggle.
+    /// This method toggles the music toggle, fading the music out or back in.
     /// </summary>
     public void ToggleUIMusic()
     {
@@ -173,7 +259,7 @@
         {
             MusicOnText.text = "Music: Off";
             MusicOn = false;
-            currentMusic.Stop();
+            FadeOutMusic();
         }
         else
         {
